When a room is saved, any selected amenity that no longer exists is silently left out. This can happen if an amenity is deleted while someone has the room form open. The save succeeds, the room lacks something the user ticked, and the calling page has no way to tell.

Creating and updating a room should both tell the caller which of the submitted amenity ids were not saved, and give an empty result when all of them were. The room must still be saved with the amenities that do exist, and existing calls must keep working.

Both save paths fill `room.Amenities` with the same query: every row in `context.Amenities` whose Id is contained in `model.AmenityIds`. An id without a row simply produces no result. `CreateRoomAsync` even has a comment saying that such ids are dropped, while `UpdateRoomAsync` does the same thing without mentioning it. Both methods return a plain `Task`, so the difference between what was asked for and what was stored is lost once the query has run.

Dropping the ids is a sensible way to save, because a room cannot link to an amenity that does not exist. What is missing is the report. The service is the right place to produce it, because it already holds both sides of the comparison: the requested ids and the loaded amenities. A page that wanted the same answer today would have to load the room again after the save and compare the ids itself.

I considered throwing an exception when an id is unknown. That would turn a save that succeeds today into a failure, and the user would lose the rest of the form's changes over one stale tick box. I also considered writing the missing ids into the form, in the way that create writes back `model.Id`. That would need a new property on `RoomFormViewModel`, and the caller would have to know to look for it. A return value is the smaller step, so both methods become `Task<List<int>>`. A caller that only awaits the call as a statement compiles as before and ignores the result.

The comparison is `model.AmenityIds.Except(...)` against the Ids of the loaded amenities. Since create and update need exactly the same query, assignment and comparison, I put all three in one private method, `SetAmenitiesAsync`, which takes the room and the form. Keeping the two copies and adding the comparison to each would make it easy for one path to report differently from the other later.

Take a form whose `AmenityIds` are 3, 8 and 12, where amenity 8 has been deleted. Under the present lines the query loads 3 and 12, the room is saved with those two, and the caller gets nothing back. Under the new lines the room is saved with the same two amenities and the caller gets a list containing 8. If all three amenities exist, the saved room is again the same as today and the list is empty.

Duplicates and order need a decision. `Except` is a set operation, so if the form sends 8, 3, 8 and 12 with amenity 8 missing, 8 is reported once. It yields the remaining ids in the order in which they first appear in the form, which is a natural order for a message. An empty `AmenityIds` still clears the room's amenities, and it gives an empty list because nothing was requested. Callers therefore never have to deal with a null result.

The order of operations in the two methods stays as it is. In update, the mapper still copies the form onto the tracked entity before the amenities are replaced, and the current amenities are still loaded first so that EF Core can see which links to remove. In create, `model.Id` is still set after the save. The missing ids are worked out before `SaveChangesAsync` but returned only after it, so a caller that receives the list knows that the save went through. A room id that does not exist still makes `SingleAsync` throw in update, which is a different problem from a missing amenity.

I leave `model.AmenityIds` itself untouched. A form that is submitted again with the same stale id therefore gets the same report again, which is accurate. Removing stale ids from the form, or telling the user about them, is up to the page. The room page lists and deletes rooms through this service; the code that creates and updates them is probably a separate form page, and it still has to be checked whether it should show a message. I also extend the header comment and the method summaries, since the return value is now part of what create and update promise.

Tests should cover create and update separately, each with one missing id among existing ones, and assert both the returned list and the amenities stored on the room. A case where every id exists should pin the empty list, and a repeated missing id should be reported once. For create, the test should also check that `model.Id` is still filled in when an id is missing. For update, it is worth starting with a room that already has amenities, so that the replacement of old links is exercised together with the report.

@@ -2,7 +2,8 @@
  * Reads, prices, creates, updates and deletes rooms. The list is projected in SQL and ordered by
  * room number. The detail read loads the type, status, currency and amenities before mapping. On
  * both create and update, the room's amenities are replaced by the set loaded for the form's
- * AmenityIds, and the new Id is written back into the form on create.
+ * AmenityIds, and the new Id is written back into the form on create. Both return the AmenityIds
+ * that match no amenity, so that the caller can tell which choices were not saved.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -56,27 +57,48 @@
         return room == null ? null : mapper.Map<DetailRoomViewModel>(room);
     }
 
-    /// <summary>Saves a new room and writes its new Id back into the form.</summary>
-    public async Task CreateRoomAsync(RoomFormViewModel model)
+    /// <summary>
+    /// Saves a new room and writes its new Id back into the form. Returns the AmenityIds that
+    /// match no amenity and so were not saved; the list is empty when all of them were.
+    /// </summary>
+    public async Task<List<int>> CreateRoomAsync(RoomFormViewModel model)
     {
         // The mapper builds a new entity from the form. With Id 0, the database assigns one on
         // save.
         var room = mapper.Map<Room>(model);
-        // Ids with no matching amenity are dropped.
-        room.Amenities = await context.Amenities.Where(a => model.AmenityIds.Contains(a.Id)).ToListAsync();
+        // Ids with no matching amenity are left out of the room and reported to the caller.
+        var missingIds = await SetAmenitiesAsync(room, model);
         context.Rooms.Add(room);
         await context.SaveChangesAsync();
         model.Id = room.Id;
+        return missingIds;
     }
 
-    public async Task UpdateRoomAsync(RoomFormViewModel model)
+    /// <summary>
+    /// Saves the form's values to the existing room. Returns the AmenityIds that match no amenity
+    /// and so were not saved; the list is empty when all of them were.
+    /// </summary>
+    public async Task<List<int>> UpdateRoomAsync(RoomFormViewModel model)
     {
         // The current amenities are loaded so that EF Core can see which links to remove when the
         // collection is replaced below.
         var room = await context.Rooms.Include(r => r.Amenities).SingleAsync(r => r.Id == model.Id);
         // Copies the form values onto the tracked entity.
         mapper.Map(model, room);
-        room.Amenities = await context.Amenities.Where(a => model.AmenityIds.Contains(a.Id)).ToListAsync();
+        var missingIds = await SetAmenitiesAsync(room, model);
         await context.SaveChangesAsync();
+        return missingIds;
+    }
+
+    /// <summary>
+    /// Replaces the room's amenities with the ones that the form's AmenityIds match, without
+    /// saving. Returns the ids that match none, in the form's order.
+    /// </summary>
+    private async Task<List<int>> SetAmenitiesAsync(Room room, RoomFormViewModel model)
+    {
+        var amenities = await context.Amenities.Where(a => model.AmenityIds.Contains(a.Id)).ToListAsync();
+        room.Amenities = amenities;
+        // Except also removes duplicates, so an id that the form repeats is reported once.
+        return model.AmenityIds.Except(amenities.Select(a => a.Id)).ToList();
     }
 }
